The parameter tree's XML and its ID can only be fetched in two separate calls. If the tree is invalidated between them, a client ends up holding old XML under a new ID and has no reason to refresh it.

I want one call that returns the XML and ID as a matching pair. A client passes the ID it holds and gets no XML when that is still current; an empty ID always gets the tree. A failed rebuild should throw and stay due for retry, including when reading the ID alone. Otherwise existing reads keep their results.

GetTreeXML and TreeID each take _Lock, check _IsInvalid, call GenerateTree when needed and hand back one cached value. Each is sound alone. What is missing is any way to get both values from the same rebuild. The lock is released between two calls, and Invalidate raises the flag without taking the lock at all, so nothing keeps a pair of reads on the same tree. The node class returns GetTreeXML() from one member and TreeID from another, so its own callers probably face the same split.

Suppose the cached tree is XML X with ID A and the flag is down. A client calls GetTreeXML and receives X. Something then calls Invalidate. The client reads TreeID, which sees the flag, rebuilds and returns, say, B. The client now stores X under B. When it later compares its ID with TreeID it finds B on both sides and concludes it is up to date, although it holds the XML of A. This error does not heal until the next invalidation.

Reading in the other order is less harmful but still wrong. The client takes A, the tree is rebuilt, and it then receives the XML of B. Its next comparison shows a difference and it downloads again, so the mistake costs a transfer and not correctness. I don't want to document a required order, because the safe sequence is not obvious from two members that look independent.

The natural remedy is a single member that does the check, the rebuild and both reads inside one lock block. GetTreeIfChanged takes the ID the caller holds and gives back the current ID, the XML and a bool saying whether the caller needs that XML. With the earlier example, passing Guid.Empty yields true, A and X. After Invalidate, passing A yields true, B and the new XML. Passing B again yields false, B and null. At no point can X arrive labelled B.

I considered returning only the pair and leaving the comparison to the caller. That closes the race, but a client polling for changes would be handed the whole XML each time, or would go back to reading TreeID first and fetching afterwards. Since the ID exists to tell one tree from another, putting the comparison next to the paired read is cheap and gives polling clients what they actually need.

Guid.Empty needs its own rule. A client with nothing yet has to say so somehow, and the empty Guid is the obvious value. If the comparison were plain inequality, a cached ID that somehow happened to be empty would tell such a client that it is current while it holds nothing. Treating an empty known ID as always changed removes that case. I expect GenerateTree never assigns an empty ID, but the rule does not depend on it.

For the unchanged case I return null and not String.Empty. GetTreeXML already uses the empty string to mean that a rebuild failed, and reusing it for "you have this already" would blur two very different answers. The bool is the real signal, and null makes it hard to mistake the missing XML for a document. The current ID is filled in either way, so the caller can log or store it without a branch.

Failure handling is where the two present reads differ. GetTreeXML catches everything, sets _IsInvalid back to true and returns an empty string. TreeID lets the exception out and does nothing to the flag. If GenerateTree lowers the flag before it has finished, a failure through TreeID leaves the instance marked valid with whatever was half assigned, and the next reader takes it as good. Whether it does so still has to be checked, but GetTreeXML setting the flag again suggests someone did not want to rely on the answer.

That matters more once a pair is promised, because a half-finished rebuild is exactly how a mismatched pair could survive inside the lock. So I want one private helper, RebuildIfInvalid, which runs GenerateTree, raises the flag again on any exception and rethrows. All three reads go through it. The bare throw keeps the same exception travelling to the caller of TreeID, so that reader still sees the failure it sees now; the only difference is that the next read is certain to try again.

GetTreeXML keeps its contract on top of the helper. When GenerateTree throws, the helper raises the flag, the catch sets _LastTreeXML to String.Empty, and the caller gets an empty string as today. The return after the lock stays where it is: that method promises only one value, so there is nothing to pair. The new call throws on failure instead, as TreeID does, because an empty document beside an old ID would be the very mismatch I am trying to remove.

An Invalidate that lands just after the flag check is harmless: the caller gets the earlier tree with the earlier ID, and its next request finds the flag up and receives the newer one. An Invalidate arriving while GenerateTree is running could be lost if that method lowers the flag at the end, but that is equally true of both present reads and I leave it alone. The change detection also relies on GenerateTree assigning a fresh ID along with the XML, which is probably so and worth confirming.

A test should pin down the sequence above: an empty ID gets the tree, the returned ID then gets false and null, and after Invalidate the old ID gets true with a new ID and its XML. A second test should make the rebuild fail and check that GetTreeXML returns an empty string while TreeID and GetTreeIfChanged throw, and that the next read after the cause is removed succeeds. The comments on the flag, the lock and TreeID describe who reads what, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps an XML parameter tree and its Guid cached for one physical name, and rebuilds them through
  * GenerateTree under a shared lock whenever the instance is flagged invalid. A new instance starts
- * invalid, so the first read of GetTreeXML or TreeID builds the tree. Invalidate only raises the
+ * invalid, so the first read of GetTreeXML, TreeID or GetTreeIfChanged builds the tree.
+ * GetTreeIfChanged hands out the XML and the Guid as one matching pair. Invalidate only raises the
  * flag, leaving the rebuild to the next read. The constructor also hooks the DAL configuration's
  * eConfigChanged event, and starts every visibility setting as the string "true" with the
  * harmonics limit at the 50 Hz constant.
@@ -35,8 +36,8 @@
         protected const string MAX_HARMONICS_IN_60HZ = "42";
 
         /// <summary>
-        /// While true, the next GetTreeXML or TreeID read calls GenerateTree before returning
-        /// cached values.
+        /// While true, the next read of the tree, its ID or both calls GenerateTree before
+        /// returning cached values. A failed rebuild leaves it raised.
         /// </summary>
         private bool _IsInvalid;
         private INodeDAL _DAL;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Guards the check-and-rebuild so concurrent readers never run GenerateTree at the same
-        /// time.
+        /// time, and keeps the XML and ID handed out by GetTreeIfChanged from the same rebuild.
         /// </summary>
         private Object _Lock = new Object();
         private BinaryInfoRecord _LastInfo;
@@ -107,19 +108,15 @@
         {
             lock (_Lock)
             {
-                if (_IsInvalid)
+                try
                 {
-                    try
-                    {
-                        GenerateTree();
-                    }
-                    catch
-                    {
-                        // Leaving the flag set makes the next call retry, and this caller receives
-                        // an empty string instead of an exception.
-                        _IsInvalid = true;
-                        _LastTreeXML = String.Empty;
-                    }
+                    RebuildIfInvalid();
+                }
+                catch
+                {
+                    // The flag is still raised, so the next call retries, and this caller receives
+                    // an empty string instead of an exception.
+                    _LastTreeXML = String.Empty;
                 }
             }
             // Read after the lock is released.
@@ -127,8 +124,8 @@
         }
 
         /// <summary>
-        /// Unlike GetTreeXML, this rebuilds without catching exceptions, so a
-        /// failed rebuild throws to the caller here.
+        /// Unlike GetTreeXML, this does not swallow exceptions, so a failed rebuild throws to the
+        /// caller here. The next read tries again.
         /// </summary>
         public Guid TreeID
         {
@@ -136,11 +133,49 @@
             {
                 lock (_Lock)
                 {
-                    if (_IsInvalid)
-                    {
-                        GenerateTree();
-                    }
+                    RebuildIfInvalid();
                     return _LastTreeID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current tree together with its ID, read under one lock so the two always
+        /// belong to each other. A caller that already holds the current tree gets false and no
+        /// XML. A failed rebuild throws, as it does for TreeID.
+        /// </summary>
+        /// <param name="KnownTreeID">The ID of the tree the caller holds, Guid.Empty if none.</param>
+        /// <param name="CurrentTreeID">The ID of the current tree, changed or not.</param>
+        /// <param name="TreeXML">The XML of that tree, or null when the caller holds it.</param>
+        public bool GetTreeIfChanged(Guid KnownTreeID, out Guid CurrentTreeID, out string TreeXML)
+        {
+            lock (_Lock)
+            {
+                RebuildIfInvalid();
+                CurrentTreeID = _LastTreeID;
+                // Guid.Empty never counts as a match, so a first request always gets the XML.
+                bool changed = KnownTreeID == Guid.Empty || KnownTreeID != _LastTreeID;
+                TreeXML = changed ? _LastTreeXML : null;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree if it is flagged invalid. Callers must hold _Lock.
+        /// </summary>
+        private void RebuildIfInvalid()
+        {
+            if (_IsInvalid)
+            {
+                try
+                {
+                    GenerateTree();
+                }
+                catch
+                {
+                    // Keeps the rebuild due, so no later read takes a half-built tree as valid.
+                    _IsInvalid = true;
+                    throw;
                 }
             }
         }
